A factory feature can only move forward one step at a time. Awarding several steps at once means repeating the single-step call, with the factory recomputing its bonuses at every level passed, and nothing shows beforehand what value the feature would reach. Progress beyond the level's requirement is thrown away when the level rises.

A caller should be able to grant any number of steps in one go, with surplus carried into later levels and bonuses recomputed once, and to ask for the resulting value without changing anything. Saved progress exceeding its level's requirement should become levels on load. Ordinary single steps must behave as today.

Today IncStep is the only way this class advances a feature. It adds one to CurStep, and if that reaches StepsCount it raises Level once, refreshes the values, sets CurStep to 0 and asks the factory to recompute its bonuses. For a single step this is right. As a basis for anything bigger it falls short, because it can rise by at most one level per call and it forgets whatever lies beyond the threshold.

Take a level that needs 3 steps with CurStep at 2, and suppose the next level needs 4. To award 6 steps, a caller has to call IncStep six times. The first call completes the level, the next four complete the following one, and the sixth leaves CurStep at 1. The result is correct, but RecalculateFeatureBonuses runs twice and the caller owns the loop. If the caller adds 6 to CurStep directly and then calls IncStep, the count reaches 9, Level goes up by one and the rest is lost to the reset.

With the new code, IncSteps(6) starts from 8, takes off 3 and then 4, and ends two levels higher with CurStep at 1. UpdateValues and the bonus recomputation each run once, after the final level is known. That is the same end state as six single steps, which is the property I care about most.

I considered putting a plain loop around IncStep inside the new method. It is shorter, but it keeps the repeated recomputation, and it gives me nothing for the preview, which must not touch Level or CurStep. So I want the arithmetic separated from the state. TakeLevels receives a starting level and a step count by reference, consumes whole levels and returns the level reached. IncSteps applies the result to the fields, while the preview runs it on a local copy.

The walk needs the step requirement of levels other than the current one, so it asks GE.Formulas.FeatureFactorySteps for each level instead of reading StepsCount. UpdateValues fills StepsCount from that same formula with the current Level, so for the first level the two agree as long as the formula gives the same answer for the same level and type. It probably does, since those are its only arguments, but a formula that also reads changing game state would deserve a second look.

The loop has to terminate even if the formula returns 0 for some level. Under the present condition a StepsCount of 0 means each IncStep call raises the level by one, since 1 is at least 0, and then resets CurStep. If I subtract 0 in a loop, it never ends. Treating every level as needing at least one step solves this and keeps the existing single-step result: CurStep goes from 0 to 1, one step is consumed, and Level rises by one. I keep that floor inside the walk and leave the StepsCount field alone, because the features page divides by it and sizes its progress bar from it, and it should keep showing the formula's number.

IncStep then becomes a call for one step. With StepsCount 3 and CurStep 2 it still reaches 3, raises Level and leaves 0, so its summary comment stays true. When no level is completed, the values and bonuses are not refreshed, as now. TFactory calls IncStep on all three of its features, and those calls need no change.

Load deserves attention because it reads CurStep and Level independently and never compares the progress with what the level needs. If a formula is rebalanced downwards, a save can hold more progress than a level requires. With Level 2 needing 3 steps and a saved CurStep of 5, the present code keeps 5, so the progress bar expression gives 5/3, and the next IncStep raises one level and discards the surplus. Running the same walk on load turns this into Level 3 with CurStep 2, provided level 3 needs more than 2 steps. Saves whose progress fits load exactly as before, and the keys read are the same.

I do not trigger the bonus recomputation from Load. It already changes Level without doing so, and at that moment the other features of the factory may not be loaded yet. The owning factory probably recomputes once everything is read; that should be checked, though the dependency exists today in the same form. What does have to hold is the order inside Load: levels are settled first and UpdateValues runs afterwards, so StepsCount and both values describe the final level.

The preview is ValueAfterSteps. NextValue only covers Level + 1, which is not enough when several steps may cross more than one level. The new method returns the value at whatever level the steps lead to, which is the current level if none is completed. It needs the same value formula that UpdateValues calls twice with the factory's GradeFactory, so I put that expression in LevelValue and use it in both places. The arguments are unchanged, so CurValue and NextValue come out as before.

A count of zero or less is ignored by IncSteps, and the preview answers it with the value at the current level. I do not want negative counts to become a hidden way of taking progress away, since the walk only moves upwards and could not give levels back. I keep all of this as methods and add no fields or properties, because the class is marked Serializable and I see no reason to widen its stored shape.

Tests should pin the equivalence between IncSteps(n) and n calls to IncStep for counts that cross zero, one and several levels, including landing exactly on a threshold. They should check that bonuses are recomputed once when levels rise and not at all otherwise, that the preview leaves Level and CurStep untouched and matches CurValue after the same steps are applied, that a formula returning 0 still terminates, and that loading both fitting and oversized progress gives the levels described above.

@@ -1,7 +1,8 @@
 /*
- * One upgradable feature of the factory at FactoryCellID. Each IncStep advances progress; after
- * StepsCount steps the level rises, StepsCount and both values are refreshed from GE.Formulas, and
- * the owning factory recomputes its bonuses. Load and Save keep CurStep and Level in a shared
+ * One upgradable feature of the factory at FactoryCellID. IncStep advances progress by one step,
+ * IncSteps by several; after StepsCount steps the level rises and surplus steps count towards the
+ * following levels. Then StepsCount and both values are refreshed from GE.Formulas, and the owning
+ * factory recomputes its bonuses. Load and Save keep CurStep and Level in a shared
  * dictionary under keys prefixed by the feature type.
  */
 using System;
@@ -40,14 +41,46 @@
 	/// </summary>
 	public void IncStep()
 	{
-		CurStep++;
-		if (CurStep >= StepsCount)
+		IncSteps(1);
+	}
+
+	/// <summary>
+	/// Advances by Count steps at once. Several levels can be passed in one call; the bonuses are
+	/// recomputed once, after the last of them. A Count of zero or less changes nothing.
+	/// </summary>
+	public void IncSteps(int Count)
+	{
+		if (Count <= 0)
 		{
-			Level++;
+			return;
+		}
+
+		int OldLevel = Level;
+		CurStep += Count;
+		Level = TakeLevels(Level, ref CurStep);
+		if (Level != OldLevel)
+		{
 			UpdateValues();
-			CurStep = 0;
 			GE.Map.GetCell(FactoryCellID).Factory.RecalculateFeatureBonuses();
 		}
+	}
+
+	#endregion
+
+	#region ValueAfterSteps
+
+	/// <summary>
+	/// The value the feature would have after IncSteps(Count). Changes nothing.
+	/// </summary>
+	public int ValueAfterSteps(int Count)
+	{
+		if (Count <= 0)
+		{
+			return LevelValue(Level);
+		}
+
+		int Steps = CurStep + Count;
+		return LevelValue(TakeLevels(Level, ref Steps));
 	}
 
 	#endregion
@@ -75,7 +108,10 @@
 		CurStep = INI.GetValueInt(Data, fs + "_CurStep", 0);
 		Level = INI.GetValueInt(Data, fs + "_Level", 0);
 
-		// StepsCount and both values depend on Level, so they are refreshed after it is read.
+		// Saved progress can exceed what its level needs now; the surplus becomes levels.
+		Level = TakeLevels(Level, ref CurStep);
+
+		// StepsCount and both values depend on Level, so they are refreshed after it is settled.
 		UpdateValues();
 	}
 
@@ -105,14 +141,44 @@
 
 	#endregion
 
+	#region Level walk
+
+	// Takes whole levels out of Steps, starting at FromLevel. Returns the level reached and leaves
+	// in Steps the progress within it.
+	private int TakeLevels(int FromLevel, ref int Steps)
+	{
+		int Res = FromLevel;
+		int Need = LevelSteps(Res);
+		while (Steps >= Need)
+		{
+			Steps -= Need;
+			Res++;
+			Need = LevelSteps(Res);
+		}
+		return Res;
+	}
+
+	// A level takes at least one step, otherwise TakeLevels would never end.
+	private int LevelSteps(int ForLevel)
+	{
+		return Math.Max(1, GE.Formulas.FeatureFactorySteps(ForLevel, Type));
+	}
+
+	private int LevelValue(int ForLevel)
+	{
+		return GE.Formulas.FeatureFactoryCurValue(ForLevel, Type, GE.Map.GetCell(FactoryCellID).Factory.GradeFactory);
+	}
+
+	#endregion
+
 	#region UpdateValues
 
 	public void UpdateValues()
 	{
 		StepsCount = GE.Formulas.FeatureFactorySteps(Level, Type);
-		CurValue = GE.Formulas.FeatureFactoryCurValue(Level, Type, GE.Map.GetCell(FactoryCellID).Factory.GradeFactory);
+		CurValue = LevelValue(Level);
 		// NextValue is the value the feature will have at Level + 1.
-		NextValue = GE.Formulas.FeatureFactoryCurValue(Level + 1, Type, GE.Map.GetCell(FactoryCellID).Factory.GradeFactory);
+		NextValue = LevelValue(Level + 1);
 	}
 
 	#endregion
